The designer action list wrapper is harder to read than its job warrants. Its import block brings in many namespaces this class has no need for, and names some of them two or three times under different aliases. The framework list's full name is spelled out at every point where the two types meet, and all four implicit conversions wrap a single null test in a multi-line block. Please cut this repetition so the conversions can be checked at a glance. Behaviour must stay exactly as it is: the same public members, null still converting to null, and the same exception for a wrong wrapped object.

This class exists to stand between the framework's action list and code that works with ClrObject, so the part that matters most is the set of four implicit conversions. Each one does a single thing: if the source is null, give back null, otherwise produce the other form. Today each takes an if block, a return inside it, a closing brace and a second return, and the framework type's full name sits in the middle of several of them. The shape is longer than the decision it carries.

The full name is needed because the wrapper and the framework class are both called DesignerActionList, and inside this class the short name means the wrapper. It appears six times in the code I am about to touch: the field, the first constructor, the creation in the second constructor, one parameter, one operator's result type and one cast. A reader comparing the two directions of conversion has to read past the long prefix each time to see which type is meant.

The import block is the other half of the noise. System.Drawing.Design comes in plainly, then as Sysdrawingdesign, then again as Sysimgdesign. System.ComponentModel, System.Windows.Forms and System.Windows.Forms.Design each come in both plainly and under an alias. Beside them sit cryptography, safe handles, binary formatting and expression trees, which have nothing to do with forwarding to an action list. None of the five aliases is used by the conversions or constructors, which write full names instead.

So I keep the habit of Sys-prefixed aliases but point one at the thing that is actually repeated. SysDesignerActionList names the framework class itself, not its namespace, and replaces all six spellings. An alias is purely a compile-time name, so the constructor and operator signatures keep the same types in metadata, and callers built against them see no difference. A namespace alias would shorten the prefix but still leave two types ending in the same word, which is the confusing part.

For the conversions I use a conditional expression in each operator. I considered one shared generic helper that takes the source and a delegate, since the null test occurs four times. I reject it because a comparison inside a generic method would be a plain reference comparison, whereas the operator taking a ClrObject writes its test as a negated equality, which hints that ClrObject probably defines its own equality. Moving that test into generic code could quietly change which objects count as null. It would also add a delegate call to something that should be trivial.

For the same reason I keep the equality operator in the ClrObject conversion and just put the null result first, giving rObject == null ? null : followed by the construction. Rewriting it with the inequality operator would look more uniform next to the other three, but it would rely on the two operators being exact opposites, and I gain nothing by relying on that. The other three already test with inequality, so they keep it.

Taking values through: a null framework list converts to a null wrapper now, and the conditional gives null as well. A framework list L gives a new wrapper whose field holds L, and converting that wrapper back gives L itself, the same reference, both before and after. The service wrapper depends on that second direction, because it casts the action list to the framework type before passing it to Remove, and that cast still resolves to the same operator.

The ClrObject direction has two less obvious cases. If it holds a string, the cast to the framework list throws InvalidCastException today, and it still does, because the cast remains direct and is not softened with an as. If a non-null ClrObject unwraps to null, the cast succeeds and the result is a wrapper around null, not null itself. That is odd, but it is current behaviour, so I do not route this operator through the framework-list conversion, which would turn that result into null.

On the imports, I keep System, System.ComponentModel and System.ComponentModel.Design, since short names such as IComponent may depend on them, and System.Runtime.InteropServices, which the DispId attributes need. VallaRel.Common stays too. The rest go. Losing an import that is needed would nearly always show up as a compile error, so a clean build of the project is the main check on this part, and the set of names open to accidental ambiguity gets smaller.

A test worth having would pin down null in all four directions, reference identity of the framework list after a round trip through the wrapper, and InvalidCastException for a ClrObject holding some other type. It should pass equally on the present code, since nothing here is meant to alter a result. The comments above the field and the ClrObject conversion remain true as written, so they need no rewording.

@@ -9,26 +9,10 @@
 using System;
 using System.ComponentModel.Design;
 using System.ComponentModel;
-using System.Drawing.Design;
-using System.Windows.Forms;
-using System.Windows.Forms.Design;
-
-using Syscomponent = System.ComponentModel;
-using Sysdrawingdesign = System.Drawing.Design;
-using Sysforms = System.Windows.Forms;
-using Sysformsdesign = System.Windows.Forms.Design;
-using Sysimgdesign = System.Drawing.Design;
-using System.Windows.Forms.Design.Behavior;
-using System.Drawing.Drawing2D;
-using System.ComponentModel.Design.Serialization;
-using System.Runtime.Serialization.Formatters.Binary;
-
 using System.Runtime.InteropServices;
 
-using System.Security.Cryptography;
-using Microsoft.Win32.SafeHandles;
-using System.Runtime.CompilerServices;
-using System.Linq.Expressions;
+using SysDesignerActionList = System.ComponentModel.Design.DesignerActionList;
+
 using VallaRel.Common;
 
 namespace VallaRel.ComponentModel.Design{
@@ -38,9 +22,9 @@
     /// The framework list that every member forwards to; a constructor sets it, and no member in
     /// this class replaces it.
     /// </summary>
-    private System.ComponentModel.Design.DesignerActionList _DesignerActionList;
+    private SysDesignerActionList _DesignerActionList;
 
-    public DesignerActionList( System.ComponentModel.Design.DesignerActionList designerActionList ) {
+    public DesignerActionList( SysDesignerActionList designerActionList ) {
       _DesignerActionList = designerActionList;
     }
 
@@ -50,21 +34,15 @@
     /// IComponent.
     /// </summary>
     public DesignerActionList( IComponent component ) {
-      _DesignerActionList = new System.ComponentModel.Design.DesignerActionList( ClrUtils.UnWrap< System.ComponentModel.IComponent >( component ) );
+      _DesignerActionList = new SysDesignerActionList( ClrUtils.UnWrap< System.ComponentModel.IComponent >( component ) );
     }
 
-    public static implicit operator DesignerActionList( System.ComponentModel.Design.DesignerActionList designerActionList ) {
-      if ( designerActionList != null ) {
-        return new DesignerActionList( designerActionList );
-      }
-      return null;
+    public static implicit operator DesignerActionList( SysDesignerActionList designerActionList ) {
+      return designerActionList != null ? new DesignerActionList( designerActionList ) : null;
     }
 
-    public static implicit operator System.ComponentModel.Design.DesignerActionList( DesignerActionList designerActionList ) {
-      if ( designerActionList != null ) {
-        return designerActionList._DesignerActionList;
-      }
-      return null;
+    public static implicit operator SysDesignerActionList( DesignerActionList designerActionList ) {
+      return designerActionList != null ? designerActionList._DesignerActionList : null;
     }
 
     /// <summary>
@@ -72,17 +50,11 @@
     /// DesignerActionList throws InvalidCastException here.
     /// </summary>
     public static implicit operator DesignerActionList( ClrObject rObject ) {
-      if ( !( rObject == null ) ) {
-        return new DesignerActionList( ( ( System.ComponentModel.Design.DesignerActionList ) ClrUtils.UnwrapObject( rObject ) ) );
-      }
-      return null;
+      return rObject == null ? null : new DesignerActionList( ( SysDesignerActionList ) ClrUtils.UnwrapObject( rObject ) );
     }
 
     public static implicit operator ClrObject( DesignerActionList designerActionList ) {
-      if ( designerActionList != null ) {
-        return ClrUtils.AsClrObject( designerActionList._DesignerActionList );
-      }
-      return null;
+      return designerActionList != null ? ClrUtils.AsClrObject( designerActionList._DesignerActionList ) : null;
     }
 
     [DispId( 000 )]
